The end of Update in IsoBoundary_Dll is hard to follow. Keeping the rectangle inside boundary takes four separate if blocks, and the result then passes through a matrix whose y is copied into z and overwritten. All of this only limits two numbers and applies a 1:40 scale. Make that calculation read directly, with the object landing exactly where it does today, even when size exceeds boundary.

Update takes the candidate offsets xt and yt, wraps them in a Rect of the given size, and pushes that Rect back inside boundary with one if block per side. It then sends the corner through _matrix, a uniform scale of 0.025. The corner is a Vector2, so the scaled second coordinate arrives in dst.y, has to be moved to dst.z, and is then replaced by the object's own height. None of this is wrong, but a reader has to track a mutable Rect and a half-valid vector to learn that the code limits two floats and multiplies them by a constant.

I want the code to say that. A matrix holding only a uniform scale does nothing that multiplying by a float does not, so a local constant can serve both the projection loop and the final placement. That keeps the 1:40 ratio in one spot, directly under the comment that explains it. The Rect goes away too, because only its corner is ever used afterwards. The new position can be built in one go with x, the current height and z each in their proper slot, so no component briefly holds the wrong value.

Mathf.Clamp is the obvious candidate for the limits, but it is not equivalent here. The present blocks check the low side first and the high side second, so when size is larger than boundary the high side wins. Take boundary.x 0, boundary.xMax 2048, size.x 3000 and xt -400: the first block sets x to 0, the second sees xMax at 3000 and sets x to -952, which lands at -23.8. Clamp with a minimum of 0 and a maximum of -952 would return 0 instead. Taking Max against the low edge and then Min against the high edge gives -952 and the same -23.8. A short comment should record this, since the pair otherwise invites someone to shorten it to Clamp.

In the ordinary case, with size.x 1024 and xt 1500, the present code finds xMax at 2524, moves x back to 1024 and places the object at 25.6. The new expression takes the larger of 0 and 1500, then the smaller of 1024 and 1500, and also ends at 25.6. Argument order matters in one corner: a NaN offset fails every comparison today and passes straight through. Mathf.Max and Mathf.Min return their second argument when the comparison fails, so I put the computed value second to keep that as it is.

IsoBoundary derives from this class, and Update keeps its signature, so nothing there has to change. A test should pin an offset below the low edge, one inside the range, one past the high edge, and the oversized case, on both axes with different values so that a swap of x and z shows up. It should also check that the object's height is untouched. Positions are best compared with a small float tolerance.

@@ -37,10 +37,10 @@
 
             Push(boundary, pointA);
             //这里设定比例误差为1:40
-            var _matrix = Matrix4x4.Scale(Vector3.one * 0.025f);
+            const float scale = 0.025f;
             for (int i = 0; i < 4; i++)
             {
-                pointA[i] = targetCamera.WorldToViewportPoint(_matrix.MultiplyPoint(pointA[i]));
+                pointA[i] = targetCamera.WorldToViewportPoint(pointA[i] * scale);
             }
 
             var rect = RectMath2F.CaculateBoundary(pointA);
@@ -52,32 +52,12 @@
 
             var xt = factorx * (boundary.width - size.x) + boundary.x;
             var yt = factory * (boundary.height - size.y) + boundary.y;
-            Rect m_rect = new Rect(new Vector2(xt, yt), this.size);
 
-            if (m_rect.x <= boundary.x)
-            {
-                m_rect.x = boundary.x;
-            }
+            // Not Mathf.Clamp: when size exceeds boundary, the max edge has to win.
+            var x = Mathf.Min(boundary.xMax - size.x, Mathf.Max(boundary.x, xt));
+            var z = Mathf.Min(boundary.yMax - size.y, Mathf.Max(boundary.y, yt));
 
-            if (m_rect.xMax >= boundary.xMax)
-            {
-                m_rect.x = boundary.xMax - m_rect.width;
-            }
-
-            if (m_rect.y <= boundary.y)
-            {
-                m_rect.y = boundary.y;
-            }
-
-            if (m_rect.yMax >= boundary.yMax)
-            {
-                m_rect.y = boundary.yMax - m_rect.height;
-            }
-
-            Vector3 dst = _matrix.MultiplyPoint(m_rect.position);
-            dst.z = dst.y;
-            dst.y = transform.position.y;
-            transform.position = dst;
+            transform.position = new Vector3(x * scale, transform.position.y, z * scale);
         }
     }
 }
